Wins are only tested once: level 2 on a fresh save, where its rewards and the saved totals look the same. Nothing checks that a second win adds to what the first saved. Nothing checks that a level with more targets holds back its win until every target is down. Nothing checks that a win opens the next level's button. A test should follow two wins in a row and pin the totals after each.

The only win the tests cover is level 2 in KillingEveryTargetWinsOnceAndUnlocksTheNextLevel. That test starts from a fresh save, so 150 coins and 300 cash are both level 2's own reward and the saved totals. A bug that overwrote TotalCoins or TotalCash with the last level's reward, instead of adding to it, would still pass. The test also only counts to two targets. A win check fixed to two kills would pass it as well, though ChoosingALevelSetsItsTargetsAndRewardsAndLoadsItAfterTheAd shows level 3 with Targets of 3, 200 coins and 400 cash.

I want one test that wins level 2 and then level 3 in the same run. After winning level 2 it presses "Next", which LeavingALevelGoesHomeRetriesOrOpensLevelSelection already uses to return to the menu on level selection. Then it asserts that the third level button is open. The first test shows a saved "Levels" of 2 unlocking three buttons, so the flow and the unlock can be checked together. Level 3 is then started. The player's Animator state should still be null after two kills and be "Win" after the third. Once the 7 s wait has passed, the complete panel should show "200". TotalCoins should be 150 + 200 = 350, TotalCash 300 + 400 = 700, and Levels 3. Today nothing asserts 350 or 700 anywhere. A replacement bug would leave 200 and 400.

Killing targets is now repeated: the existing test calls Game.TargetDead and waits, and the new test does it five times. A small helper, KillTargets, takes a count, calls TargetDead that many times, then waits 0.2 s, the same wait the existing test uses after a kill. I am leaving the existing test as it is. It waits after each kill and checks the state between them, and I do not want to loosen or reshape those checks.

One edge case is the reload between levels. Game, the Player and its Animator all belong to the level scene, so the Animator has to be fetched again after StartLevel(3) rather than kept from level 2. The test reads it fresh. It also checks the complete panel after each win, so the second level's panel is known to come from the second win. It relies on what the other tests already establish: the complete panel is up within 7 s of a win, and "Next" lands on the menu in 0.2 s.

For the first win the values equal those of the existing test: 150, 300 and Levels 2. After the second they become 350, 700 and 3. An implementation that stored only the latest reward would give 200 and 400 and fail. One that won on the second kill would show "Win" where the test expects null.

@@ -58,6 +58,19 @@
         Menu.SetTargets(level);
         Menu.SelectLevel(level);
         Program.Wait(3);
+    }
+
+    /// <summary>
+    /// Reports count target deaths as the enemies would, then lets 0.2 s pass so the win check
+    /// has run.
+    /// </summary>
+    static void KillTargets(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Game.TargetDead();
+        }
+        Program.Wait(0.2f);
     }
 
     static GameObject Child(GameObject parent, int index)
@@ -273,6 +286,35 @@
         Assert.Equal(150, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal(300, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+    }
+
+    [Fact]
+    public void WinningLevelsInTurnAddsEachLevelsRewardsToTheSavedTotals()
+    {
+        StartLevel(2);
+        KillTargets(2);
+        Program.Wait(7);
+        Assert.True(Game.MissionCompletePanel.activeSelf);
+        Game.Button("Next");
+        Program.Wait(0.2f);
+        // Winning level 2 opens the third level button on the menu's level selection.
+        Assert.True(Menu.LevelSelectionPanel.activeSelf);
+        Assert.True(LevelButtons()[2]);
+
+        StartLevel(3);
+        Animator animator = Game.Player.GetComponent<Animator>();
+        // Level 3 has three targets, so two kills are not yet a win.
+        KillTargets(2);
+        Assert.Null(animator.state);
+        KillTargets(1);
+        Assert.Equal("Win", animator.state);
+        // Level 3's 200 coins and 400 cash add to level 2's 150 and 300.
+        Program.Wait(7);
+        Assert.True(Game.MissionCompletePanel.activeSelf);
+        Assert.Equal("200", Game.TCoinsMC.text);
+        Assert.Equal(350, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(700, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
